The J3 push test only ever opens a message right after it is delivered, so the message opened is always the newest. Nothing checks what happens when two notifications wait together and the older one is tapped, or that each still opens its own event whichever is opened first. The unsubscribe check is one-sided too. It never shows that a subscription was there beforehand, nor that a message for a location the user does have leaves it alone. Please cover both, keeping every existing check, so that a message acting on another's data, or ending a wanted subscription, gets noticed.

The push job promises that a message opens its event, and the helper behind the test does three things in one go: it sends the push, checks that the new notification is last in the printed list, and opens the one at shown.Length - 1. Since sending and opening are welded together, the message being opened is always the one that has just arrived. A test written with this helper cannot leave one message waiting while another comes in.

That matters because a phone usually collects several notifications before anyone looks at them. If the app keeps the data of the latest message somewhere shared, or lets a newer notification overwrite what an older one opens, the present test stays green. The older message would then open the newer one's event, and a user would land on the wrong camera.

Take two messages, Cash-desk with event 1008 and then Barrier with event 1022, in an app that has no other notifications. The list should read 0 for Cash-desk and 1 for Barrier. The present helper delivers Cash-desk and opens 0, then delivers Barrier and opens whatever is last. There is no way to ask it for entry 0 once entry 1 exists, so the interesting case is out of reach.

I therefore want delivery and opening as two steps, with the combined helper kept on top of them under its present name and parameters. Delivery keeps the existing check that the last line starts with its position and the title. The calls that push and open at once go on working as they are, and for them the newest notification with the given title is the last line, so the same position is opened.

For opening, I prefer looking the message up by title over having delivery return a number. Opening a notification probably clears it on a real device, and the host may mimic that, in which case a remembered position goes stale. With the two messages above, Barrier would move from 1 to 0 once Cash-desk is opened. Reading the list again at that moment gives the right position whether entries disappear or stay.

The lookup searches for the title between the colon and the bar, the same shape the delivery check relies on, and takes the last match. Taking the last one keeps the combined helper faithful if a title ever repeats. When nothing matches, the search gives -1, and I want the test to fail there with the title as its message rather than ask the host to open a position that cannot exist.

The new case runs in both orders, older first and newer first, as a theory with one boolean. Each run gets its own app, so notifications from one order cannot leak into the other. I considered looping over both orders within one app, but that would deliver the same event ids twice, and an app may well update an existing notification in place, which would upset the check that a new one is last.

What each opening must show can be borrowed from the data the test already uses. Event 1008 should give the loud sound at the Cash desk, and event 1022 the Parking list containing the NY 5120 plate. These two differ in location, channel and kind of screen, so a mix-up cannot pass by accident. After each one the case goes back and waits for the main screen, so the second opening starts from the same place as the first.

The second gap is in the unsubscribe part. Today the test subscribes to location 202, pushes a message for location 999 carrying the unsubscribe link, and asserts that the server's list equals "[]". Nothing establishes that the list was anything else before. If the post silently stored nothing, yet still answered with a link, the final assertion would hold without the app having done anything.

The opposite mistake is equally invisible. An app that calls the unsubscribe link for every message it opens would satisfy the present assertions, because the Parking message carries no link at all. In use, such an app would cut off a location's notifications as soon as the user opened one of them, which is far worse than failing to unsubscribe from a location that is gone.

Both can be pinned with a single subscription. I make it before the Parking push and attach its link to that message, whose location 202 is on the saved server. Once the list has been shown and the main screen is back, the server's list must still differ from "[]". Then the message for location 999 carries the very same link, and the list must become "[]". The only things that change are the title, the location and the event, so the contrast shows that the location decides.

Checking after the return to the main screen is deliberate: it gives a wrongly made call a little time to reach the server, though a very late one could still slip past. I compare against "[]" and not against an exact listing, since the shape of a stored subscription is not this job's concern. The Parking push without a link does not lose its coverage either, because the new two-message case sends it in that bare form.

The subscription now spans two parts of the test, so an HTTP client scoped to the last part no longer fits. Widening that block would push half the test one level deeper. Small helpers that take the saved server's element and open their own client are tidier, with the address, the JSON body and the authorization header unchanged. Each helper waits for its answer before its client is disposed. One extra client per call costs nothing worth caring about in a test.

The server is a class fixture, so whatever one test leaves subscribed is there for the next. The order above takes care of that: the subscription is made and ended within one test, and the new two-message case never subscribes. If the test fails halfway a subscription may remain, but that risk exists today as well. What still has to be checked by running it is that the host really keeps an older notification when a second one arrives; if it does not, the lookup fails naming the title, which is the signal this case is meant to give. The class summary should also mention waiting messages.

@@ -9,7 +9,7 @@
 namespace PelraNia.Tests
 {
 	/// <summary>
-	/// J3 a push message opens its event, J4 deep links open a camera's video or sign in.
+	/// J3 a push message opens its event, alone or among others that wait, J4 deep links open a camera's video or sign in.
 	/// </summary>
 	public class PushLinkJobsTests : IClassFixture<Server2015Https>
 	{
@@ -36,8 +36,10 @@
 				app.Do("back");
 
 				// Three of Parking's level in the 15 minutes before it: the location's events up to it.
-				Assert.True(app.Shows("Main Street shop"));
-				PushAndOpen(app, "Barrier", serverId + " location_id=202 channel_id=22 event_id=1022");
+				// The location is on the saved server: the message's unsubscribe link is left alone.
+				Assert.True(app.Shows("Main Street shop"));
+				var unsubscribe = Subscribe(saved, "202");
+				PushAndOpen(app, "Barrier", serverId + " location_id=202 channel_id=22 event_id=1022 unsubscribe_url=" + unsubscribe);
 				Assert.True(app.Shows("NY 5120, NY: Plate detected"));
 				var list = app.Do("screen");
 				Assert.Contains("\"Parking\"", list);
@@ -46,17 +48,43 @@
 
 				// A location that no saved server has: the message's unsubscribe link is called.
 				Assert.True(app.Shows("Main Street shop"));
-				using (var http = new HttpClient())
+				Assert.NotEqual("[]", Subscriptions(saved));
+				PushAndOpen(app, "Gone", serverId + " location_id=999 channel_id=22 event_id=1018 unsubscribe_url=" + unsubscribe);
+				Assert.True(app.Shows("Event loading failed"));
+				Assert.Equal("[]", Subscriptions(saved));
+				app.Do("answer no");
+				Assert.True(app.Shows("Main Street shop"));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void J3PushesThatWaitTogetherOpenEachItsOwnEventInEitherOrder(bool olderFirst)
+		{
+			using (var app = new HostedApp(server))
+			{
+				Assert.True(app.Shows("Main Street shop"));
+				var serverId = "source_notification_id=" + SavedServer(app).GetProperty("ServerId").GetString();
+
+				// Both are delivered before either is opened.
+				Push(app, "Cash-desk", serverId + " location_id=101 channel_id=12 event_id=1008");
+				Push(app, "Barrier", serverId + " location_id=202 channel_id=22 event_id=1022");
+
+				var waiting = new[] {
+					("Cash-desk", "Loud sound", "Cash desk"),
+					("Barrier", "NY 5120, NY: Plate detected", "Parking") };
+				if (!olderFirst)
+					Array.Reverse(waiting);
+
+				foreach (var (title, text, place) in waiting)
 				{
-					http.DefaultRequestHeaders.Add("Authorization", "Token token=\"" + saved.GetProperty("AccessToken").GetString() + "\"");
-					var subscription = http.PostAsync(server.Address + "/s7/mobile/me/subscriptions", new StringContent("{\"location_id\":\"202\"}", Encoding.UTF8, "application/json")).Result;
-					var unsubscribe = JsonDocument.Parse(subscription.Content.ReadAsStringAsync().Result).RootElement.GetProperty("unsubscribe_url").GetString();
-					PushAndOpen(app, "Gone", serverId + " location_id=999 channel_id=22 event_id=1018 unsubscribe_url=" + unsubscribe);
-					Assert.True(app.Shows("Event loading failed"));
-					Assert.Equal("[]", http.GetStringAsync(server.Address + "/s7/mobile/me/subscriptions").Result);
+					OpenPush(app, title);
+					Assert.True(app.Shows(text), title);
+					Assert.Contains("\"" + place + "\"", app.Do("screen"));
+					app.Do("back");
+					Assert.True(app.Shows("Main Street shop"));
 				}
-				app.Do("answer no");
-				Assert.True(app.Shows("Main Street shop"));
 			}
 		}
 
@@ -131,10 +159,29 @@
 		/// </summary>
 		static void PushAndOpen(HostedApp app, string title, string data)
 		{
+			Push(app, title, data);
+			OpenPush(app, title);
+		}
+
+		/// <summary>
+		/// Delivers a push message with that title, checks its notification and leaves it waiting.
+		/// </summary>
+		static void Push(HostedApp app, string title, string data)
+		{
 			app.Do("push __notification_title=" + title + " " + data);
 			var shown = app.Do("notifications").Split('\n', StringSplitOptions.RemoveEmptyEntries);
 			Assert.StartsWith(shown.Length - 1 + ": " + title + " | ", shown.Last());
-			app.Do("open " + (shown.Length - 1));
+		}
+
+		/// <summary>
+		/// Opens the newest notification with that title, wherever it stands among the others.
+		/// </summary>
+		static void OpenPush(HostedApp app, string title)
+		{
+			var shown = app.Do("notifications").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			var position = Array.FindLastIndex(shown, it => it.Contains(": " + title + " | "));
+			Assert.True(position >= 0, title);
+			app.Do("open " + position);
 		}
 
 		/// <summary>
@@ -146,6 +193,37 @@
 			return JsonDocument.Parse(prefs.RootElement.GetProperty("All").GetString()).RootElement[0];
 		}
 
+		/// <summary>
+		/// Subscribes to the pushes of that location and returns the link that ends the subscription.
+		/// </summary>
+		string Subscribe(JsonElement saved, string locationId)
+		{
+			using (var http = Client(saved))
+			{
+				var content = new StringContent("{\"location_id\":\"" + locationId + "\"}", Encoding.UTF8, "application/json");
+				var subscription = http.PostAsync(server.Address + "/s7/mobile/me/subscriptions", content).Result;
+				return JsonDocument.Parse(subscription.Content.ReadAsStringAsync().Result).RootElement.GetProperty("unsubscribe_url").GetString();
+			}
+		}
+
+		/// <summary>
+		/// The subscriptions that the server has, as JSON: "[]" for none.
+		/// </summary>
+		string Subscriptions(JsonElement saved)
+		{
+			using (var http = Client(saved))
+			{
+				return http.GetStringAsync(server.Address + "/s7/mobile/me/subscriptions").Result;
+			}
+		}
+
+		static HttpClient Client(JsonElement saved)
+		{
+			var http = new HttpClient();
+			http.DefaultRequestHeaders.Add("Authorization", "Token token=\"" + saved.GetProperty("AccessToken").GetString() + "\"");
+			return http;
+		}
+
 		static string Base64(string text)
 		{
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
